Several rules in this provider are written out twice, and nothing keeps the two versions in step. When activities are synchronised, the list of links a variant keeps appears once for activities that already have a variant and again for those that do not. The condition that defines an alternative schedule is repeated between reading and replacing schedules, and so is the ordering of schedule codes. A link or condition changed in one place only would silently give wrong data. Each rule should be stated once, with results, ordering and method signatures exactly as they are today.

The heaviest repetition is in the synchronisation loop. For each company activity the code declares ten nullable integers set to null, looks for a variant belonging to that activity, and then fills the ten locals in one of two branches. If there is no variant, the values come from the current activity's variant with the latest DataInizio. If there is one, the values come from that variant itself. The ten assignments are the same in both branches apart from the name of the object they read.

The risk there is quiet. Because every local starts as null, a link handled in only one branch compiles without complaint and simply stays null for the other kind of activity. Someone adding an eleventh link has to touch the declaration and both branches, and forgetting one of them shows up only as a missing value on some variants. The real decision is which variant supplies the links, so that is the only thing that ought to differ between the two cases.

I therefore choose the source first: the activity's own variant when it exists, otherwise the latest variant of the current activity. The ten locals are then declared and filled once from that source. Only after that does the code check whether a new entity has to be created and added to the context. The null initial values disappear, since each local gets its value where it is declared.

Order matters in this block. CopiaProprieta runs straight afterwards with attivitacorrente as source and newvariante as target, and for an existing variant the target is the same object the links are read from. The locals cannot be replaced by reading from the source later, because by then the copy has probably overwritten the very values worth keeping. So I keep the ten locals and read them all before the copy, and I say so in the comment. The seed is also picked before the new entity is added to the context, as it is now.

The filter on the current activity is another repetition in the same block: one use counts the matches, the other sorts them and takes the last. I give that filter one name inside the loop and use it for both the guard and the seed. Any() answers the same question as comparing Count() with zero. The guard still protects Last(), which throws on an empty sequence.

It is tempting to move that filter and the chosen seed in front of the loop, since neither mentions the loop item. I decide against it. The current activity may itself be among the company activities, and once its variant has received the copied values its DataInizio may have changed, which can alter which variant is the latest for the activities that follow. The named filter is a lazy sequence evaluated each time it is used, so leaving the selection inside the loop keeps today's behaviour for every ordering of the input.

Take a relationship whose current activity has two variants, one starting on 1 January 2021 with IdQualifica 3 and one starting on 1 January 2023 with IdQualifica 7. For an activity without a variant, the present code enters the first branch and saves 7; the new code finds no own variant, falls back to the 2023 one and also saves 7. For an activity whose own variant has IdQualifica 5, the present code takes the else branch and saves 5, and the new code picks that variant as the source and saves 5 as well. In the second case no entity is created.

The second repeated rule is what counts as an alternative schedule. The method that loads them filters on the relationship and on swTipoOrarioAlternativo being true, and the method that replaces them writes the same condition again to find the rows it removes. These two must agree: if the removal matched more rows than the loading, it would delete schedules the user never saw, and if it matched fewer, old rows would pile up beside the new ones. I put the condition in one private query that takes the context and the relationship id.

That query has to stay an IQueryable, not a list. The loading method goes on to project each row together with its gpcodiciorario, and with an IQueryable that projection still composes into the database query. The context is passed in by the caller because the replacing method removes the rows through the same context that loaded them. A helper that opened its own context would break that, so this one neither opens nor disposes anything.

The third rule is the ordering of schedule codes by length and then by text, used for the code lookup and again for the alternative schedules. One sorts on Codice and the other on GPCodiciOrarioCodice, so a small generic helper that receives the code selector covers both. For the codes "10", "2" and "11", both the present expression and the new helper give "2", "10", "11", because the single-character code comes first and the other two are then compared as text. The result is still a new ObservableCollection, and the converter for schedule descriptions, which stores the outcome of GetGPCodiciOrario in an ObservableCollection of Tabelle, needs no change. The explanation of the order moves to the helper, where it holds for both callers.

I leave other similarities alone. The lookup and the alternative schedules fill different kinds of objects, and folding those loops together would need more parameters than it saves lines. The two helpers are private and static, so nothing outside the class can come to depend on them.

A test for the synchronisation should cover an activity with its own variant, an activity without one where the current activity has several start dates, and a relationship with no variant for the current activity, which must stay untouched. For schedules, replacing the alternatives must leave the main schedule in place and must not affect another relationship. Codes of mixed length are enough to pin the order in both lists.

@@ -38,56 +38,30 @@
 			{
 				// The body runs only when the relationship already has a variant for the current
 				// activity, because Last() below needs at least one to take the table links from.
-				if (rapportilavoro.rapportilavorovarianti.Where(x => x.IdAziendeAttivita == attivitacorrente.IdAziendeAttivita).Count() != 0)
-				{
-					//id
-					int? idapprendistato = null;
-					int? idstruttura = null;
-					int? idContrattiFerie = null;
-					int? idContrattiPermessi = null;
-					int? idContratto = null;
-					int? idInail = null;
-					int? idcentrocosto = null;
-					int? idintegrazione = null;
-					int? idlivello = null;
-					int? idqualifica = null;
-
+				var varianticorrenti = rapportilavoro.rapportilavorovarianti.Where(x => x.IdAziendeAttivita == attivitacorrente.IdAziendeAttivita);
+				if (varianticorrenti.Any())
+				{
 					var newvariante = rapportilavoro.rapportilavorovarianti.FirstOrDefault(x => x.IdAziendeAttivita == attivitaazienda.Id);
+					// An existing variant keeps its own links. An activity with no variant yet takes
+					// them from the current activity's variant with the latest DataInizio.
+					var variante = newvariante ?? varianticorrenti.OrderBy(x => x.DataInizio).Last();
+					//ricavo i codici presenti nella vecchia variante, prima della copia delle proprieta
+					int? idapprendistato = variante.IdApprendistato;
+					int? idstruttura = variante.IdStrutturaVoci;
+					int? idContrattiFerie = variante.IdContrattiFerie;
+					int? idContrattiPermessi = variante.IdContrattiPermessi;
+					int? idContratto = variante.IdContratto;
+					int? idInail = variante.IdPosizioneInail;
+					int? idcentrocosto = variante.IdCentroCosto;
+					int? idintegrazione = variante.IdIntegrazione;
+					int? idlivello = variante.IdLivello;
+					int? idqualifica = variante.IdQualifica;
+
 					if (newvariante == null)
 					{
-						// This activity has no variant yet, so its links come from the current
-						// activity's variant with the latest DataInizio. The new entity is added
-						// to the context so the final save inserts it.
-						var variante = rapportilavoro.rapportilavorovarianti.Where(x => x.IdAziendeAttivita == attivitacorrente.IdAziendeAttivita).OrderBy(x => x.DataInizio).Last();
-						//ricavo i codici presenti nella vecchia variante
-						idapprendistato = variante.IdApprendistato;
-						idstruttura = variante.IdStrutturaVoci;
-						idContrattiFerie = variante.IdContrattiFerie;
-						idContrattiPermessi = variante.IdContrattiPermessi;
-						idContratto = variante.IdContratto;						
-						idInail = variante.IdPosizioneInail;
-						idcentrocosto = variante.IdCentroCosto;
-						idintegrazione = variante.IdIntegrazione;
-						idlivello = variante.IdLivello;
-						idqualifica = variante.IdQualifica;
-
-						//creo la variante
+						//creo la variante e la aggiungo al context, cosi il salvataggio finale la inserisce
 						newvariante = new Libreria.Model.rapportilavorovarianti() { IdRapportoLavoro = attivitacorrente.IdRapportoLavoro };
 						ctx.Add(newvariante);
-					}
-					else
-					{
-						//ricavo i codici presenti nella vecchia variante
-						idapprendistato = newvariante.IdApprendistato;
-						idstruttura = newvariante.IdStrutturaVoci;
-						idContrattiFerie = newvariante.IdContrattiFerie;
-						idContrattiPermessi = newvariante.IdContrattiPermessi;
-						idContratto = newvariante.IdContratto;
-						idInail = newvariante.IdPosizioneInail;
-						idcentrocosto = newvariante.IdCentroCosto;
-						idintegrazione = newvariante.IdIntegrazione;
-						idlivello = newvariante.IdLivello;
-						idqualifica = newvariante.IdQualifica;
 					}
 
 					//copio le proprieta della vecchia variante
@@ -184,9 +158,7 @@
 					ListaGPCodiciOrario.Add(ptmp);
 				}
 			}
-			// Sorting by length first and then by text orders numeric codes naturally: "2", "10",
-			// "11" instead of "10", "11", "2".
-			ObservableCollection<Tabelle> risposta = new ObservableCollection<Tabelle>(ListaGPCodiciOrario.OrderBy(z => z.Codice.Length).ThenBy(z => z.Codice));
+			ObservableCollection<Tabelle> risposta = OrdinaPerCodice(ListaGPCodiciOrario, z => z.Codice);
 			return risposta;
 		}
 
@@ -297,9 +269,7 @@
 			ObservableCollection<Gprapportilavoro> ListaGPOrariAlternativi = new();
 			using (LibreriaDBContext ctx = new LibreriaDBContext())
 			{
-				// Alternative schedules are the rows with swTipoOrarioAlternativo set to true; the
-				// main schedule, where it is null, is left out.
-				var querygporarialternativi = ctx.gprapportilavoro.Where(gprapportilavoro => gprapportilavoro.IdRapportiLavoro == idrapportolavoro && gprapportilavoro.swTipoOrarioAlternativo == true).Select(gprapportilavoro => new
+				var querygporarialternativi = QueryOrariAlternativi(ctx, idrapportolavoro).Select(gprapportilavoro => new
 				{
 					gprapportilavoro,
 					gprapportilavoro.gpcodiciorario
@@ -312,9 +282,7 @@
 					ListaGPOrariAlternativi.Add(ptmp);
 				}
 			}
-			// Uses the same length-then-text order as GetGPCodiciOrario, applied to the schedule
-			// code.
-			ObservableCollection<Gprapportilavoro> risposta = new ObservableCollection<Gprapportilavoro>(ListaGPOrariAlternativi.OrderBy(z => z.GPCodiciOrarioCodice.Length).ThenBy(z => z.GPCodiciOrarioCodice));
+			ObservableCollection<Gprapportilavoro> risposta = OrdinaPerCodice(ListaGPOrariAlternativi, z => z.GPCodiciOrarioCodice);
 			return risposta;
 		}
 
@@ -329,7 +297,7 @@
 			ObservableCollection<Gprapportilavoro> ListaNuovigporarialternativi = new();
 			using (LibreriaDBContext ctx = new LibreriaDBContext())
 			{
-				foreach (var orariorimosso in ctx.gprapportilavoro.Where(z => z.IdRapportiLavoro == idrapportolavoro && z.swTipoOrarioAlternativo == true))
+				foreach (var orariorimosso in QueryOrariAlternativi(ctx, idrapportolavoro))
 				{
 					ctx.Remove(orariorimosso);
 				}
@@ -365,6 +333,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Alternative schedules are the rows with swTipoOrarioAlternativo set to true; the main
+		/// schedule, where it is null, is left out.
+		/// </summary>
+		private static IQueryable<Libreria.Model.gprapportilavoro> QueryOrariAlternativi(LibreriaDBContext ctx, int idrapportolavoro)
+		{
+			return ctx.gprapportilavoro.Where(z => z.IdRapportiLavoro == idrapportolavoro && z.swTipoOrarioAlternativo == true);
+		}
+
+		/// <summary>
+		/// Sorting by length first and then by text orders numeric codes naturally: "2", "10",
+		/// "11" instead of "10", "11", "2".
+		/// </summary>
+		private static ObservableCollection<T> OrdinaPerCodice<T>(IEnumerable<T> lista, Func<T, string> codice)
+		{
+			return new ObservableCollection<T>(lista.OrderBy(z => codice(z).Length).ThenBy(codice));
+		}
+
         #endregion
     }
 }
